A seal's maker certificate is exposed only as raw octets. Code that builds a seal has to DER-encode the certificate and wrap it by hand, and code that checks a seal has to parse those octets itself. The seal should accept and return the certificate as a BouncyCastle certificate object.

Today `SESeal` stores the maker's certificate in `Cert` as an `Asn1OctetString`. That matches the seal's ASN.1 layout, and `ToAsn1Object` writes it back unchanged. But almost everything a caller does with that certificate needs a parsed certificate: reading the subject, checking validity, verifying `SignedValue` with its public key. `SESeal` also has no constructor that takes its parts, even though `SES_SealInfo` has one. Building a seal therefore means setting four properties and manually turning a certificate into a `DerOctetString`.

I will give `SESeal` a field constructor that takes an `X509Certificate` and stores its `GetEncoded()` bytes in `Cert`. I will also add an accessor that parses `Cert.GetOctets()` back with `X509CertificateParser`. Both come from `Org.BouncyCastle.X509`, in the same library the file already relies on, so the only other change is that using directive.

I keep `Cert` as an `Asn1OctetString` property instead of turning it into a certificate-typed property. The sequence constructor, `ToAsn1Object`, and any existing code that sets or reads `Cert` directly must keep working. The byte layout of an encoded seal must also stay exactly as it is. Storing the DER encoding means a seal built through the new constructor encodes the same way as one built by setting the properties.

Edge cases:
- When `Cert` is null, for example on a seal made with the empty constructor whose fields were never set, the accessor returns null instead of throwing.
- If the octets do not hold a certificate, the parser probably throws or returns null. I do not catch that, because silently hiding a corrupt certificate would be worse.
- Passing a null certificate to the new constructor throws a `NullReferenceException` from `cert.GetEncoded()`. That fits the file, which does no argument checking elsewhere.

A test should build a seal from a certificate, encode it, parse it back with `SESeal.GetInstance`, and check that `GetCertificate()` equals the original certificate. For example, today a parsed seal only offers `Cert.GetOctets()`, the certificate's raw DER bytes. After the change, `GetCertificate()` on the same seal yields an `X509Certificate` whose `SubjectDN` matches the maker's. For a `new SESeal()` with no fields set it yields null.

@@ -7,6 +7,7 @@
  * hashing follow the DER encoding.
  */
 using Org.BouncyCastle.Asn1;
+using Org.BouncyCastle.X509;
 using BouncyCastle.PRINERA.GM.SES.V4;
 
 namespace OFDSignature.PRINERA.GM.SES.V4
@@ -35,6 +36,27 @@
         public DerBitString SignedValue { get; set; }
 
         public SESeal() { }
+        /// <summary>
+        /// Builds a seal from its parts, storing the maker's certificate as its DER encoding.
+        /// </summary>
+        public SESeal(SES_SealInfo sealInfo, X509Certificate cert, DerObjectIdentifier signAlgID, DerBitString signedValue)
+        {
+            SealInfo = sealInfo;
+            Cert = new DerOctetString(cert.GetEncoded());
+            SignAlgID = signAlgID;
+            SignedValue = signedValue;
+        }
+        /// <summary>
+        /// Parses the maker's certificate held in Cert; returns null when Cert is not set.
+        /// </summary>
+        public X509Certificate GetCertificate()
+        {
+            if (Cert == null)
+            {
+                return null;
+            }
+            return new X509CertificateParser().ReadCertificate(Cert.GetOctets());
+        }
         /// <summary>
         /// Reads the elements by position, so the sequence must hold at least four elements in the
         /// order seal info, certificate, algorithm OID, signed value.
